When a player has used up today's quick fights, the purchase dialog only says that zero purchases are left, and saving only answers that the remaining count is not enough. Neither text says that a higher VIP level may still allow more fights today, though the VIP table holds that information.

In that situation, both the VIP line and the refusal message should name the nearest higher VIP level that would still allow quick fights today, and how many. If no such level exists, or fights are still left, the texts should read exactly as they do now.

The dialog takes the VIP level's DailyFastFight row, subtracts the quick fights used today, floors the result at 0 and writes it into the VIP label. When nothing is left, the price label shows 0, canFight becomes false, and saving answers with the fixed sentence 今天剩余购买次数不足！. All of that is correct, but it is a dead end for the player.

The need comes from how narrowly the table is read. The query filters on vip_level == vipLevel, so the dialog only knows about the player's own level. The rows for other levels sit in the same Base_Vip_Rewards collection with the same bvr_count column, so the answer to "what would let me go on today" is already on the client. Nothing new has to be requested from the server.

Two figures are needed: the level to name and the number of fights it would leave. I look for rows of the same reward type with vip_level above the current one, order them by level ascending and take the first. The important part is the count filter. It compares bvr_count with the fights used today, not with the current level's own count. If the used number is ever above the current allowance, a level that merely beats that allowance could still leave nothing, and recommending it would be wrong.

Take a player at VIP3 with 2 used, in a table where VIP3 and VIP4 allow 2 and VIP5 allows 4. Under the present lines the label reads (您是VIP3,今天剩余购买次数0次) and the refusal is the bare sentence. With the new lines VIP4 is skipped, because 2 is not greater than 2, and VIP5 is chosen with 4 - 2 = 2 fights. The label becomes (您是VIP3,今天剩余购买次数0次,升级到VIP5今天可再购买2次), and the refusal becomes 今天剩余购买次数不足！升级到VIP5今天可再购买2次。

With 3 used in the same table, the present subtraction gives 2 - 3 = -1, floored to 0, so the label again says 0. The new lookup still picks VIP5, but now offers 4 - 3 = 1 fight. That is why the offered number has to be worked out from the real used count and not from the floored remainder, which would lose the difference.

Simply naming vipLevel + 1 would be shorter, but it assumes every level raises the allowance, and nothing in the code promises that. It would also invent a level for a player already at the top. With the lookup, a missing better row gives null, and both texts then fall back to exactly what they are today. A player with one fight left never triggers the search, since it only runs when fastFightsLeft is 0.

I considered putting the hint only in the refusal message, which is the smaller step. The label is what the player reads on opening the dialog, though, and hiding the useful half until after a failed save seems backwards. So both places use one shared wording, built by a single method, and they cannot drift apart. The cost is a longer label, so the layout probably needs a look in the scene to confirm that the line fits.

The result of the lookup has to outlive the moment the dialog opens, because the save handler needs it later. I keep the chosen row and the fight number in two private fields that are assigned every time the dialog is enabled. The assignment is unconditional, with null when fights are left, so a hint from an earlier opening cannot linger after the player's level or count changes. Searching again on save would work too, but then the label and the message could disagree within one opening.

The price label stays at 0 in the exhausted case, and canFight still refuses the request. Showing a price there would suggest that the purchase is possible now, so I say in the comment that the 0 holds even when a higher level is named. The rest of the program attaches this component to the dialog and assigns gos, and that public field keeps its name and type, so the wiring is unaffected. One assumption still has to be checked: that the server applies a raised VIP allowance on the same day, since the text promises 今天.

Tests should pin the texts for a handful of table shapes. The VIP3 case with 2 used should name VIP5 and 2 fights, and with 3 used it should name VIP5 and 1. A top-level player with nothing left should see the old label and the old message character for character, and so should a player whose higher levels all allow no more than the number already used. A player with fights left should see the old label. Last, opening the dialog once exhausted and again after the level has risen should show no leftover hint.

@@ -3,6 +3,8 @@
  * table and shows the price of the next one. Saving closes the dialog and, when allowed, sends
  * FastFight and opens the result panel in gos[0]. That panel's component, not this one, is
  * registered for the FastFight reply.
+ * When no fights are left, the VIP label and the refusal on save also name the nearest higher VIP
+ * level that would still allow some today, if the table has one.
  */
 using GameLib.GameService;
 using GameServer.BaseModel;
@@ -21,6 +23,17 @@
     /// </summary>
     public GameObject[] gos;
     private bool canFight = true;
+
+    /// <summary>
+    /// VIP table row of the level suggested to a player without fights left. Null while fights are
+    /// left and when no higher level would allow more today. Set on every enable.
+    /// </summary>
+    private Base_Vip_Reward upgradeReward;
+
+    /// <summary>
+    /// Quick fights the suggested level would still allow today; 0 without a suggestion.
+    /// </summary>
+    private int upgradeFightsLeft;
 
     void Awake()
     {
@@ -42,8 +55,17 @@
         int fastFightsLeft = base_vip_reward.bvr_count - fastFightCount;
         if (fastFightsLeft < 0) fastFightsLeft = 0;
 
+        // Both fields are assigned each time, so no suggestion from an earlier opening remains.
+        upgradeReward = fastFightsLeft == 0 ? FindUpgradeReward(vipLevel, fastFightCount) : null;
+        upgradeFightsLeft = upgradeReward != null ? upgradeReward.bvr_count - fastFightCount : 0;
+
         UILabel labelVip = transform.FindChild("LabelVIP").GetComponent<UILabel>();
-        labelVip.text = "(您是VIP" + vipLevel + ",今天剩余购买次数" + fastFightsLeft + "次)";
+        string labelVipText = "(您是VIP" + vipLevel + ",今天剩余购买次数" + fastFightsLeft + "次";
+        if (upgradeReward != null)
+        {
+            labelVipText += "," + GetUpgradeText();
+        }
+        labelVip.text = labelVipText + ")";
 
         UILabel labelZhuanShiValue = transform.FindChild("LabelZhuanShiValue").GetComponent<UILabel>();
 
@@ -59,11 +81,32 @@
         }
         else
         {
-            // With no fights left, the price shows 0 and canFight blocks the request on save.
+            // With no fights left, the price shows 0 and canFight blocks the request on save. This
+            // holds even when a higher VIP level is suggested: nothing can be bought right now.
             labelZhuanShiValue.text = "0";
             canFight = false;
         }
 
+    }
+
+    /// <summary>
+    /// Finds the nearest VIP level above vipLevel whose DailyFastFight exceeds the fights used
+    /// today. Returns null when there is none, for example at the top level.
+    /// </summary>
+    private Base_Vip_Reward FindUpgradeReward(int vipLevel, int usedCount)
+    {
+        // The comparison is with the fights used, not with the current level's count, so the
+        // suggested level always leaves at least one fight.
+        return Client.GameBaseData.baseDatas.Base_Vip_Rewards.Where(c => c.bvr_type == (int)VipRewardType.DailyFastFight && c.vip_level > vipLevel && c.bvr_count > usedCount).OrderBy(x => x.vip_level).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Wording shared by the VIP label and the refusal on save. Call it only while upgradeReward
+    /// is set.
+    /// </summary>
+    private string GetUpgradeText()
+    {
+        return "升级到VIP" + upgradeReward.vip_level + "今天可再购买" + upgradeFightsLeft + "次";
     }
 
     private void OnCloseClick()
@@ -87,7 +130,12 @@
             gos[0].gameObject.SetActive(true);
         }
         else {
-            WindowsManager.ShowMessage.Show("今天剩余购买次数不足！");
+            string message = "今天剩余购买次数不足！";
+            if (upgradeReward != null)
+            {
+                message += GetUpgradeText() + "。";
+            }
+            WindowsManager.ShowMessage.Show(message);
         }
     }
 }
